The reading tests leave a few things unpinned. The round-trip test writes two temporary files and never deletes them, so every run leaves files behind. Nothing checks that clearing one part's NL cell leaves the other parts rewritten. The suite relies on Sample.Load undoing earlier edits, but no test shows that it does. Only the untouched sample is saved and loaded, so nobody knows whether an edited sample survives that cycle. I want these cases covered, with no checks dropped and no temporary files left behind.

Every test here starts with Sample.Load and reads through Sample.Read or MBomAllInfo.ReadSheetInfo. The header comment turns this into a rule: each test starts from Sample.Load, so edits made by one test don't reach another. Two tests edit the loaded sheet. PartSizesAreRewrittenByTheOptionFormulas clears FileData.Instance.Rows[28][7], the NL cell of the second part. AnAttachedRangeOutsideThePartInfoRowsThrows moves Paint's RangeFullInfo.StartRow to 20. The isolation rule is never tested. If Sample.Load only added to the shared FileData.Instance and did not rebuild it, the order the runner picks could make these tests pass or fail.

The round-trip test calls Path.GetTempFileName twice, writes XML into both files, compares them and stops. Neither file is deleted. Because GetTempFileName creates a real file, every run leaves two files in the temp folder. Each is a full serialized model, so that is not trivial.

The option-formula test shows that clearing the second part's NL makes that part fall back to "800", "400" and a null L_View. It does not show that the other parts are unaffected. A reader that, say, decided "NL is missing somewhere" once for the whole sheet would still pass. That same test already reads the sheet a second time after the edit, so asserting the first part there costs nothing. The first part should still give "520-1*(2-0.4)*3" for L_ and "500" for L_View, the same values the earlier assertion pins.

For isolation, I add a test that makes both edits, cleared NL and moved Paint header, then calls Sample.Load again and reads. Under the current rule, reading must not throw. The second part must be rewritten again to "820-1*(2-0.5)*2" and "410-1*(2-0.5)*2", and the first part's second sub-part must still show "Blue" for Paint. If Sample.Load did not restore the sample, the moved header would make Sample.Read throw the Paint error, as the attached-range test shows. The cleared NL would leave the sheet's "800". So the test fails loudly in exactly the case the header comment rules out. I considered just deleting the claim from the comment, but the tests clearly depend on it, so pinning it is better.

For the temp files I keep the existing round trip as it is. The two file names, the load-save-load order and the text comparison all stay. The file operations move into a try block with a finally that deletes both files. The comparison reads the files, so I read both texts inside the try into locals and assert on those after the finally. The assertion still compares the second file's text with the rewritten first file's text, in the same argument order. The later checks use only the in-memory loaded model, so they can stay where they are. I could have wrapped the whole method body, but that would re-indent every assertion for nothing. Compiler definite assignment is fine: loaded and both texts are set inside the try, and the finally only deletes.

The gap I most want to close is the round trip of an edited sample. Today only the untouched sample is saved. There every part with an NL has both rewritten sizes and view values. The interesting case is the one the option-formula test calls out: a part without NL has L_View left null, where the first part got "500". An XML save and load can easily turn a null string into an empty one, or miss the difference between absent and empty. The new test clears the second part's NL, reads through MBomAllInfo.ReadSheetInfo, saves and loads once, and expects "800", "400" and null for L_, W_ and L_View of PartInfos[1]. These are exactly the values the existing test gets straight from the sheet. Whether the serializer leaves the null alone still has to be checked. An element that is simply omitted probably loads back as null. If it does not, the test exposes a real loss in the stored model rather than a test problem.

That new test needs a single save-and-load, not the two-file comparison. So I add a small private helper that takes an MBomAllInfo, serializes it to one temporary file, deserializes it through the same instance the way the existing test calls Deserialize, and deletes the file in a finally. It only calls Serialize, Deserialize, Path.GetTempFileName and File.Delete, which the file already uses or which come from System.IO, already imported. I leave the existing round trip on its own two files, since its comment explains why both compared files must come from loaded models.

Take the second part as an example. With NL present, today's read gives L_ "820-1*(2-0.5)*2" and W_ "410-1*(2-0.5)*2". With Rows[28][7] set to "", it gives "800", "400" and a null L_View. After the round trip the new test expects the same "800", "400", null. After a fresh Sample.Load that follows both edits, the isolation test expects the "820…" and "410…" strings again, and no exception despite the StartRow of 20 set just before.

Finally, the header comment lists what the file covers and has to change with it. It describes one XML round trip and states the isolation rule without saying it is tested. I reword it to mention both round trips, the sample as read and a sample edited before reading, and that their temporary files are deleted. I keep the isolation sentence and add that one test checks a second Sample.Load undoes earlier edits. No existing assertion is removed or loosened. The option-formula test only gains its check on the first part.

@@ -2,8 +2,10 @@
  * Checks the MBomSingleEntity that MBomAllInfo reads from the sample sheet. The tests cover the
  * records of each range, how part rows get their row span and sub-parts, and how the option
  * formulas rewrite part sizes. They also check the error for an attached range lying outside the
- * part rows, and an XML save and load round trip. Each test starts from Sample.Load, so edits made
- * by one test don't reach another.
+ * part rows, and XML save and load round trips, of the sample as read and of a sample edited
+ * before reading. The temporary files of those round trips are deleted again. Each test starts
+ * from Sample.Load, so edits made by one test don't reach another; one test checks that a second
+ * Sample.Load undoes such edits.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,9 @@
 			// L_View stays null here, where the first part got 500; the view values are filled
 			// only together with the rewrite.
 			Assert.Equal(new[] { "800", "400", null }, new[] { part.L_, part.W_, part.L_View });
+			// Clearing the second part's NL leaves the first part, which has its own NL, rewritten.
+			PartInfoEntity first = Sample.Read().PartInfos[0];
+			Assert.Equal(new[] { "520-1*(2-0.4)*3", "500" }, new[] { first.L_, first.L_View });
 		}
 
 		[Fact]
@@ -66,21 +71,47 @@
 		}
 
 		[Fact]
+		public void SampleLoadUndoesTheEditsOfAnEarlierLoad()
+		{
+			Sample.Load();
+			FileData.Instance.Rows[28][7] = "";
+			FileData.Instance.RangeConfigInfoCollections["Paint"].RangeFullInfo.StartRow = 20;
+
+			// Loading again brings back the sample as it was, so reading neither throws for Paint
+			// nor leaves the second part with its sheet sizes.
+			Sample.Load();
+			PartInfoEntity part = Sample.Read().PartInfos[1];
+			Assert.Equal(new[] { "820-1*(2-0.5)*2", "410-1*(2-0.5)*2" }, new[] { part.L_, part.W_ });
+			Assert.Equal("Blue", Sample.Read().PartInfos[0].PartInfos[1].DataConfigableRang["Paint"].Data["Color"]);
+		}
+
+		[Fact]
 		public void ASavedModelLoadsBackWithTheSameData()
 		{
 			Sample.Load();
 			MBomAllInfo info = new MBomAllInfo();
 			info.ReadSheetInfo();
 			string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+			MBomAllInfo loaded;
+			string firstText, secondText;
+			try
+			{
+				info.Serialize(first);
+				// Both compared files are written from loaded models, so equal texts mean a second
+				// load-save cycle writes the same XML as the first.
+				loaded = info.Deserialize(first);
+				loaded.Serialize(second);
+				loaded.Deserialize(second).Serialize(first);
+				firstText = File.ReadAllText(first);
+				secondText = File.ReadAllText(second);
+			}
+			finally
+			{
+				File.Delete(first);
+				File.Delete(second);
+			}
 
-			info.Serialize(first);
-			// Both compared files are written from loaded models, so equal texts mean a second
-			// load-save cycle writes the same XML as the first.
-			MBomAllInfo loaded = info.Deserialize(first);
-			loaded.Serialize(second);
-			loaded.Deserialize(second).Serialize(first);
-
-			Assert.Equal(File.ReadAllText(second), File.ReadAllText(first));
+			Assert.Equal(secondText, firstText);
 			Assert.Empty(loaded.MBom.InputParametersBranch);
 			// RowRange survives the round trip, so the first sub-part still spans only row 26.
 			Assert.Equal(new Point(26, 26), loaded.MBom.PartInfos[0].PartInfos[0].RowRange);
@@ -89,5 +120,33 @@
 			Assert.True(loaded.MBom.Formulas[2].IsPropFormula);
 			Assert.Equal("102", loaded.MBom.Formulas[2].Data["ID"]);
 		}
+
+		[Fact]
+		public void AnEditedSampleLoadsBackWithItsSheetSizes()
+		{
+			Sample.Load();
+			// Without NL the second part keeps its sheet sizes and no view values; a save and load
+			// keeps it that way rather than filling in empty view values.
+			FileData.Instance.Rows[28][7] = "";
+			MBomAllInfo info = new MBomAllInfo();
+			info.ReadSheetInfo();
+
+			PartInfoEntity part = RoundTrip(info).MBom.PartInfos[1];
+			Assert.Equal(new[] { "800", "400", null }, new[] { part.L_, part.W_, part.L_View });
+		}
+
+		private static MBomAllInfo RoundTrip(MBomAllInfo info)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				info.Serialize(path);
+				return info.Deserialize(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
